Several edge cases of the game are untested or only tested by luck. The check that clicking a flower does not discard it is skipped whenever the deal gives East no flower, so it can pass without ever running. Scoring is only checked for hands that must not earn small four winds and for pungs that must earn all pungs, never for the opposite cases. Claims are checked only for the right seat winning, not for a seat wrongly taking a tile: a chow from a seat that is not next, or a ready hand grabbing a tile it does not wait on.

The click test in this file calls table.SetHand(location.East, "Word5") and then searches the South panel with FirstOrDefault for a flower picture. It only clicks a flower and asserts that the discards stay empty when one is found. The comment says it plainly: a deal may hold no flower, so the check can be skipped. On such a deal the test still passes, but it has checked nothing about flowers. An edge case that is only tested now and then is not really tested, and that is the weakness I want to remove first.

To make the flower branch run every time, I make sure East holds a flower before the panel is read. The TurnsGo test already adds flowers to East through SetHand with faces "Flower" plus a number, and it is careful to add only flowers East does not already hold, because each flower face is unique. I copy that care in a simpler form. If East's dealt hand already has a flower, SetHand gets only "Word5". If not, it gets "Word5" and "Flower1". When East has no flower at all, Flower1 cannot already be in that hand. I pass both faces in one SetHand call instead of two, so that a second call cannot disturb the Word5 the rest of the test depends on.

With a flower guaranteed, FirstOrDefault becomes First and the if block goes away. I also tighten what the flower click must leave behind. The discards must still be empty, the flower must still be in East's hand, and the current seat must still be East. The last point matters because a click that quietly passed the turn without discarding would slip past the old assertion. Nothing in the rest of the test changes: the Word tile click, the location checks and the out-of-turn click all stay.

The scoring test builds 17-tile East hands through the Score helper. In that helper T gives a tube, R a rope and anything else a word tile. Today it asserts that two dragon pungs with a suit pair are not small three dragons, that two dragon pungs with a Z7 pair are, that three wind pungs with a suit pair are not small four winds, and that pungs mixing honours and suits count as all pungs. So each pattern is tested only on one side of its boundary for at least one of the two wind and pung cases. I add the two missing sides. Z1, Z2 and Z3 pungs with a Z4 pair plus T1 to T6 make 9 + 2 + 6 = 17 tiles and must contain "Small four winds". Z1 and Z5 pungs, a T1 pung, the chow T2-T3-T4, a T5 pung and an R1 pair make 6 + 3 + 3 + 3 + 2 = 17 tiles and must not contain "All pungs". A scorer that counted any honour pair as enough, or that ignored a chow, would fail one of these.

For claims, ClaimsGoWinBeforePongBeforeChow checks priority among seats that all have a valid claim. Nothing checks that a seat with no valid claim is refused. Turns go East, North, West, South, as TurnsGo asserts, so after East throws only North may chow. In a new test East throws a Tube9 while West holds Tube7 and Tube8. Today that case is never exercised, and a claim check that forgot the seat order would let West chow. Under the new test West must not become current, must not hold the Tube9, and must have no tile in row 1. Row 1 marks melds, as the pong tests say.

Random deals are the hazard here. If West happened to be dealt two Tube9, West could pong legally and the test would fail for the wrong reason. To rule that out, East takes three Tube9 through SetHand and throws the first one returned. That leaves only one Tube9 anywhere else, so nobody can pong it. North may still chow it, which is allowed, and the test says nothing about North.

The second gap is a ready hand that is offered a tile it does not wait on. AWinIsScored covers only the true win. The Ready hand waits on Tube9 alone: two suit runs, a Tube1 pung, Rope 7-8-9, a Word1 pung and a lone Tube9. In the new test West holds Ready and East throws a Tube8. West cannot win with it, cannot pong it because Ready has no Tube8, and cannot chow because West is not next after East. So West must not become current, must not receive the Tube8, and West's entry in getStock must be unchanged. As with the chow test, East takes three Tube8 so that no random pair elsewhere can pong the thrown one and confuse the outcome. I compare only West's money and not the whole stock array. North takes its turn next, and a lucky self-drawn win by North is not something this test should depend on.

Both new tests only assert things that hold right after HandleClaim returns. The existing pong test shows that HandleClaim settles a claim synchronously before the timer-driven turns go on. Each new test ends with AssertEachTileInOnePlace, as AComputerPlayerPongsADiscardAndThrowsNext and AWinIsScoredAndTheNextHandKeepsTheMoney do, so a refused claim that lost or doubled a tile would also be caught.

I considered fixing the flower case by retrying deals until one holds a flower. That could loop for a long time, and it is less direct than placing the tile with SetHand, which the file already uses for exactly this kind of setup. I also considered extending ClaimsGoWinBeforePongBeforeChow with a third table block for the chow case. A separate, named test reports the refusal on its own when it fails.

As an example, under the present lines a deal with no flower in East skips the flower click, and the flower assertion is never reached. Under the new lines the same deal gets Flower1 added, the flower is clicked, and the discard count must be 0 while the current seat is still East. For the near miss, East's Tube8 goes to no one, West stays out of turn, and West's money is what it was.

@@ -72,16 +72,16 @@
         using (Table table = new Table())
         {
             table.Game.NewGame();
-            table.SetHand(location.East, "Word5");
+            // A deal may hold no flower, so one is added then, and the flower click is always checked.
+            bool dealtFlower = Table.Tiles(table.Hand(location.East)).Any(t => t.GetKind() == "Flower");
+            table.SetHand(location.East, dealtFlower ? new[] { "Word5" } : new[] { "Word5", "Flower1" });
             TilePictureBox[] pictures = table.Panel("South").Controls.OfType<TilePictureBox>().ToArray();
-            TilePictureBox flower = pictures.FirstOrDefault(p => p.Brand().GetKind() == "Flower");
-            // A deal may hold no flower, so this check can be skipped.
-            if (flower != null)
-            {
-                Table.Raise(flower, "OnClick", EventArgs.Empty);
-                // Clicking a flower does not discard it.
-                Assert.Equal(0, table.Players.GetDiscards().GetCount());
-            }
+            TilePictureBox flower = pictures.First(p => p.Brand().GetKind() == "Flower");
+            Table.Raise(flower, "OnClick", EventArgs.Empty);
+            // Clicking a flower does not discard it, and the turn stays with East.
+            Assert.Equal(0, table.Players.GetDiscards().GetCount());
+            Assert.Contains(flower.Brand(), Table.Tiles(table.Hand(location.East)));
+            Assert.Equal(location.East, table.Players.GetCurrentLocation());
             TilePictureBox tile = table.Panel("South").Controls.OfType<TilePictureBox>().First(p => p.Brand().GetKind() == "Word");
             Table.Raise(tile, "OnClick", EventArgs.Empty);
             Assert.DoesNotContain(tile.Brand(), Table.Tiles(table.Hand(location.East)));
@@ -199,6 +199,25 @@
         }
     }
 
+    [Fact]
+    public void ATileThatDoesNotCompleteAReadyHandIsNotTakenAsAWin()
+    {
+        using (Table table = new Table())
+        {
+            table.Game.NewGame();
+            table.SetHand(location.West, Ready);
+            // East holds three of the four Tube8, so no seat can pong the one it throws.
+            IPositioned eight = table.SetHand(location.East, "Tube8", "Tube8", "Tube8")[0];
+            int money = table.Players.getStock().ToArray()[(int)location.West];
+            table.Game.HandleClaim(eight);
+            // Ready waits on Tube9 only, and West is not next after East, so it cannot chow Tube8.
+            Assert.NotEqual(location.West, table.Players.GetCurrentLocation());
+            Assert.DoesNotContain(eight, Table.Tiles(table.Hand(location.West)));
+            Assert.Equal(money, table.Players.getStock().ToArray()[(int)location.West]);
+            table.AssertEachTileInOnePlace();
+        }
+    }
+
     static string Score(params string[] faces)
     {
         AllPlayers players = new AllPlayers(4, 16);
@@ -226,8 +245,12 @@
         Assert.Contains("Small three dragons", Score("Z5", "Z5", "Z5", "Z6", "Z6", "Z6", "Z7", "Z7", "T1", "T2", "T3", "T4", "T5", "T6", "T7", "T8", "T9"));
         // Three Z wind pungs with a suit pair are not small four winds.
         Assert.DoesNotContain("Small four winds", Score("Z1", "Z1", "Z1", "Z2", "Z2", "Z2", "Z3", "Z3", "Z3", "T1", "T2", "T3", "T4", "T5", "T6", "R1", "R1"));
+        // With a Z4 pair the same three wind pungs are small four winds.
+        Assert.Contains("Small four winds", Score("Z1", "Z1", "Z1", "Z2", "Z2", "Z2", "Z3", "Z3", "Z3", "Z4", "Z4", "T1", "T2", "T3", "T4", "T5", "T6"));
         // Pungs mixing honours and suits still count as all pungs.
         Assert.Contains("All pungs", Score("Z1", "Z1", "Z1", "Z5", "Z5", "Z5", "T1", "T1", "T1", "T2", "T2", "T2", "T3", "T3", "T3", "R1", "R1"));
+        // A single chow among the pungs means the hand is not all pungs.
+        Assert.DoesNotContain("All pungs", Score("Z1", "Z1", "Z1", "Z5", "Z5", "Z5", "T1", "T1", "T1", "T2", "T3", "T4", "T5", "T5", "T5", "R1", "R1"));
     }
 
     [Fact]
@@ -354,6 +377,25 @@
     }
 
     [Fact]
+    public void OnlyTheNextSeatMayChow()
+    {
+        using (Table table = new Table())
+        {
+            table.Game.NewGame();
+            // East holds three of the four Tube9, so no seat can pong the one it throws.
+            IPositioned nine = table.SetHand(location.East, "Tube9", "Tube9", "Tube9")[0];
+            // West could make 7-8-9 with it, but only North comes after East.
+            table.SetHand(location.West, "Tube7", "Tube8");
+            table.Game.HandleClaim(nine);
+            Assert.NotEqual(location.West, table.Players.GetCurrentLocation());
+            Assert.DoesNotContain(nine, Table.Tiles(table.Hand(location.West)));
+            // Row 1 marks melds, and West has made none.
+            Assert.Equal(0, Table.Tiles(table.Hand(location.West)).Count(t => t.GetRow() == 1));
+            table.AssertEachTileInOnePlace();
+        }
+    }
+
+    [Fact]
     public void TurnsGoEastNorthWestSouthAndFlowersAreReplaced()
     {
         AllPlayers players = new AllPlayers(4, 16);
